The search for something the player can upgrade settles for whichever matching item comes first in slot order. With several candidates above the requested minimum level, a hint can therefore point at a low-level gem or piece of gear while a much higher one is ready too, and the caller has no say in it. Let callers of FindUpgradableItem ask for the highest-level upgradable item instead, across equipped things and the inventory alike, for both gear and abilities. Anyone who does not ask must keep getting exactly the item they get today, including through the cached lookup.

FindUpgradableItem is a first-match search. It takes a minimum level and a flag that chooses between abilities and gear, and every place that meets a qualifying item returns it on the spot. The helper for one ability category does the same inside its set. The answer is always something that qualifies, but which qualifying item comes back is decided purely by where it sits.

That is good enough for a yes or no question, and at least one caller uses it that way: a node asks for an ability upgrade and only tests IsValid on the result. Another node keeps the returned item as the ability to show, and there the choice matters. The minimum level does not help, because it only sets a floor. A caller cannot raise it to the best candidate's level without already knowing that level.

Take a set with a level 3 gem in the first position and a level 7 gem in the third, both able to upgrade, with min_level 2. Today the category helper stops at the level 3 gem and never looks at the other. With the new option on, the loop remembers the level 3 gem, goes on, finds 7 greater than 3 and returns the level 7 gem. With the option off it still returns the level 3 gem at the same point as now.

The gear side shows the other half of the problem. Suppose an equipped item of level 10 and an inventory item of level 14 both pass CanUpgrade and the rating check, and min_level is 5. The equipment loop returns the level 10 item and the inventory is never scanned. So the comparison has to span the whole search. Picking the best only within each stage would still let a weaker equipped item hide a stronger one in the bag. With the option on, the level 10 item is carried into the inventory loop and the level 14 one replaces it.

I add a third, optional parameter, highest_level, which defaults to false. Existing calls that pass one or two arguments compile as they are and take the early return wherever they take it today. I considered a separate search method for the best item, but it would repeat the skipped current category, the gem versus non-gem filter and the two differing rating calls. Those rules would then have to be kept in step in two places. A flag that only decides whether to stop or carry on leaves each eligibility rule written once.

Another way would be to collect all candidates into a list and sort it. That builds a collection only to throw away everything but one element, and it makes the tie rule depend on the sort. A running best is enough. The small helper PickHigherLevel takes the best so far and a candidate, and returns the candidate when there is no valid best yet or when its level is strictly greater.

The strict comparison is deliberate. On equal levels the earlier find stays, so an equipped item wins over an inventory item of the same level, which matches the order in which the search already goes. The running best starts as a new InventoryItem, the same placeholder the search returns now when nothing fits. The existing tmp.IsValid() test already relies on that placeholder being invalid, so I use the same test to recognise that nothing has been found yet. An empty search still returns a placeholder in either mode.

Some limits stay on purpose. The ability category that Abilities currently shows is skipped in both modes, because that is a question of eligibility and not of ranking. Equipment is still checked with false and inventory items with true in EnoughRatingToUpgrade. A higher-level item that lacks the rating therefore never displaces a lower one that has it. The cost is that the option always scans everything, which is the point of asking for it.

The cached lookup by minimum level refreshes its entries without either option, and I leave it so. One node only checks whether the cached item is empty, and for that question the first match is as good as the best one. Keying the cache by mode as well would add entries and refresh work that nobody needs yet. The comment in LateUpdate names only the ability flag, so I extend it to say that entries hold the first item found.

Tests should pin four things: that the default returns the earliest match when a higher one follows, that the option returns the highest level across equipped and stored items, that a tie keeps the equipped one, and that no match yields an invalid item in both modes. The gem case needs its own check across two categories, because the best of each category is compared again in the outer loop. A high-level item that fails the rating check belongs there too, to show that ranking never overrides eligibility.

@@ -69,9 +69,12 @@
 
 	/// <summary>
 	/// Returns the first gem of this category's set at or above min_level that can upgrade or has
-	/// at least one evolution, otherwise a new InventoryItem.
-	/// </summary>
-	InventoryItem FindUpgradableAbilityForCategory(EnumEquipmentCategory cat, UInt32 min_level) {
+	/// at least one evolution, otherwise a new InventoryItem. With highest_level the whole set is
+	/// scanned and the matching gem with the highest level is returned instead of the first one.
+	/// </summary>
+	InventoryItem FindUpgradableAbilityForCategory(EnumEquipmentCategory cat, UInt32 min_level,
+			bool highest_level) {
+		InventoryItem best = new InventoryItem();
 		for (int i = 0; i < Abilities.SET_SIZE; ++i) {
 			InventoryItem item = abs.GetAsItem(i, cat);
 			ProtoGem gem = item.proto as ProtoGem;
@@ -80,18 +83,35 @@
 			}
 
 			if (item.CanUpgrade() || gem.evolution.Count > 0) {
-				return item;
-			}
-		}
-		return new InventoryItem();
+				if (!highest_level) {
+					return item;
+				}
+				best = PickHigherLevel(best, item);
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Returns candidate if best is still a placeholder or has a lower level. On equal levels best
+	/// stays, so the item found earlier wins.
+	/// </summary>
+	static InventoryItem PickHigherLevel(InventoryItem best, InventoryItem candidate) {
+		if (!best.IsValid() || candidate.level > best.level) {
+			return candidate;
+		}
+		return best;
 	}
 
 	/// <summary>
 	/// Equipped abilities or equipment slots are searched before the inventory. Equipment and
 	/// inventory items also need EnoughRatingToUpgrade against the current VALUE total, while gems
-	/// only need to upgrade or evolve.
-	/// </summary>
-	public InventoryItem FindUpgradableItem(UInt32 min_level, bool is_ability_upgrade = false) {
+	/// only need to upgrade or evolve. The first match is returned, unless highest_level asks for
+	/// the match with the highest level among equipped and inventory items together.
+	/// </summary>
+	public InventoryItem FindUpgradableItem(UInt32 min_level, bool is_ability_upgrade = false,
+			bool highest_level = false) {
+		InventoryItem best = new InventoryItem();
 		int val = GetInventoryValue(EnumInventoryValue.VALUE);
 
 		if (is_ability_upgrade) {
@@ -100,16 +120,23 @@
 					continue;
 				}
 
-				InventoryItem tmp = FindUpgradableAbilityForCategory(ability_cats[i], min_level);
+				InventoryItem tmp = FindUpgradableAbilityForCategory(ability_cats[i], min_level,
+						highest_level);
 				if (tmp.IsValid()) {
-					return tmp;
+					if (!highest_level) {
+						return tmp;
+					}
+					best = PickHigherLevel(best, tmp);
 				}
 			}
 		} else {
 			for (int i = 0; i < eq.slots.Count; ++i) {
 				if (eq.slots[i].item.CanUpgrade() && eq.slots[i].item.level >= min_level &&
 						EquipUtils.EnoughRatingToUpgrade(eq.slots[i].item, false, val)) {
-					return eq.slots[i].item;
+					if (!highest_level) {
+						return eq.slots[i].item;
+					}
+					best = PickHigherLevel(best, eq.slots[i].item);
 				}
 			}
 		}
@@ -125,18 +152,25 @@
 			}
 
 			if (is_ability && (item.CanUpgrade() || gem.evolution.Count > 0)) {
-				return item;
+				if (!highest_level) {
+					return item;
+				}
+				best = PickHigherLevel(best, item);
 			}
 
 			if (!is_ability && item.CanUpgrade()) {
 				// True is passed here for inventory items, while the equipment check above passes
 				// false.
-				if (EquipUtils.EnoughRatingToUpgrade(item, true, val))
-					return item;
-			}
-		}
-
-		return new InventoryItem();
+				if (EquipUtils.EnoughRatingToUpgrade(item, true, val)) {
+					if (!highest_level) {
+						return item;
+					}
+					best = PickHigherLevel(best, item);
+				}
+			}
+		}
+
+		return best;
 	}
 
 
@@ -168,8 +202,8 @@
 		if (refresh_requested) {
 			RefreshInventoryValues();
 			// Keys are copied first because assigning into the dictionary while enumerating its
-			// Keys would throw. Each level is refreshed with is_ability_upgrade left false, so
-			// this cache holds equipment items only.
+			// Keys would throw. Each level is refreshed with is_ability_upgrade and highest_level
+			// left false, so this cache holds equipment items only, the first one found per level.
 			List<UInt32> keys = new List<UInt32>(upgradable_items.Keys);
 			for (int i = 0; i < keys.Count; ++i) {
 				var key = keys[i];
